The Extras toolbar button only shows as selected when it is clicked. If Extras is opened through its ShowExtras command in any other way, the view comes up and the other areas are told the selection moved, but the old area's button stays highlighted and open edits are not ended. An area change that arrives before the Extras button has been built also fails outright. However Extras is opened, edits should end first, exactly its button should show as selected, and a selection made before the button exists should appear once it is built. An ordinary click should behave as now.

Opening Extras is split over two pieces of code today. The click handler `_mainExtrasMenuItem_Click` fires "OnEndEditModeInViews" and then "DisableAllMenuButtons", while `ShowExtras`, the handler for the "ShowExtras" command, fires "OnAreaSelectionChanged" with "Extras" and goes on to raise the view. `ExtendMenu` joins them by hooking the button's Click twice: once to the handler directly and once through the command adapter. A click therefore runs both halves, and everything looks consistent.

A command exists so that something other than one particular button can invoke it, and that is where the split goes wrong. When the command runs without a click, only the second half happens. Suppose another area is selected and the command is executed from code. Under the present lines "OnAreaSelectionChanged" goes out with "Extras", yet nothing fires "DisableAllMenuButtons", so the Extras button keeps Checked false and white text, and the previous area's button probably stays checked. Views that were in edit mode are never told to leave it either.

The natural cure is to let the command handler own the whole sequence. I move the two topics to the start of `ShowExtras`, in the same order as before: end edit mode, reset the buttons, then announce the area change. The separate Click subscription and its handler then have no job, because the adapter already turns a click into the command. For a click, the three topics go out in the order they do now, once each, and the first two still carry the button as sender.

I considered keeping the click handler and merely setting Checked inside `ShowExtras`. That would correct this button but leave the other area buttons alone, so two could look selected at once, and open edits would still be missed. Firing the topics in both places would repair the command path but make every click end edits and reset buttons twice. One place that does everything is simpler and cannot drift apart.

Moving the topics raises a question about the sender. The button is the sender so that each controller can recognise its own. But the button is only created in `ExtendMenu`, while the command handler can in principle run earlier. Firing with a null sender would be bad: the present subscriber calls `sender.Equals`, and the other areas' controllers probably do likewise. So when there is no button yet, the controller passes itself. Another area that compares the sender with its own button gets false and unchecks it, which is the right answer.

The subscriber `DisableAllMenuButtons` has its own weakness with the same cause. If the topic arrives from another area's button before Extras has one, `sender.Equals(_mainExtrasMenuItem)` is false, the else branch runs, and assigning Checked on a null field throws a NullReferenceException. Skipping the work in that case would stop the exception, but it would also lose the selection whenever Extras itself was opened early. The button would then be built white and unchecked although its area is the current one.

I therefore keep the selection in the controller, in a bool called `_extrasSelected`, and treat the button as a display of it. The subscriber sets the field to true when the sender is either the button or the controller, and to false otherwise, then calls `ApplySelectionState`. That helper returns if there is no button and otherwise sets Checked and the text colour together, black when selected and white when not. `ExtendMenu` calls the same helper in place of its fixed white colour, so a new button starts from the remembered state.

Take the two inputs through the new lines. Executing the command from code with the button present fires the reset with the button as sender, `_extrasSelected` becomes true, and the button ends up checked with black text. A reset sent by another area's button before `ExtendMenu` has run sets the field to false and returns quietly; the button is later created unchecked and white, just as a fresh one is today. If the command runs before the button is built, the field is true, and the button appears checked and black as soon as it exists.

There is one deliberate change for callers: executing the command now ends edit mode in the views and resets the area buttons, where previously only a click did so. Any code that executes the command and also fires those topics itself would send them twice; that should be harmless, since the same button ends up selected, but it still has to be checked. The public method signatures, topic names and command name stay the same. The module creates this controller through `ControlledWorkItem<ModuleController>`, which needs nothing new because no constructor is introduced.

A test should pin down four things. Executing the command without a click leaves the button checked and black, and fires the topics in the order edit mode, reset, area change. A click fires each of them exactly once. A reset from a foreign sender before the button exists does not throw. And opening Extras first, followed by "OnExtendMenu" with "Extras", yields a button that is already checked. The comments that describe the double hookup and the assumption about the button also have to change, since they would otherwise be wrong.

@@ -26,9 +26,14 @@
         // Menu items
         private ButtonItem _mainExtrasMenuItem = null;
 
+        // Whether Extras is the selected area. Kept apart from the button, because the selection
+        // can change before the button is built.
+        private bool _extrasSelected = false;
+
         /// <summary>
         /// The view is created here, but the toolbar button only once "OnExtendMenu" arrives with
-        /// "Extras"; handlers that touch the button assume that has happened.
+        /// "Extras". The area selection may change before that; other handlers that touch the
+        /// button assume it has happened.
         /// </summary>
         public override void Run()
         {
@@ -49,14 +54,14 @@
             Microsoft.Practices.CompositeUI.UIExtensionSite extrasMenu = this.WorkItem.UIExtensionSites["MainToolbar"];
             _mainExtrasMenuItem = new ButtonItem();
             _mainExtrasMenuItem.Text = LanguagePicker.Instance.GetValueForID("ID_MainExtrasMenuItem");
-            _mainExtrasMenuItem.ForeColor = Color.White;
-            _mainExtrasMenuItem.Click += new EventHandler(_mainExtrasMenuItem_Click);
+            // Extras may already have been selected before its button was built.
+            ApplySelectionState();
             _mainExtrasMenuItem.MouseEnter += new EventHandler(_mainExtrasMenuItem_MouseEnter);
             _mainExtrasMenuItem.MouseLeave += new EventHandler(_mainExtrasMenuItem_MouseLeave);
             extrasMenu.Add(_mainExtrasMenuItem);
 
-            // Ties the button's Click to the "ShowExtras" command, so one click both runs the
-            // click handler below and calls ShowExtras.
+            // Ties the button's Click to the "ShowExtras" command; ShowExtras does all the work of
+            // changing the area, so a click and any other use of the command act alike.
             WorkItem.Commands["ShowExtras"].AddCommandAdapter(new DevComponentDockPanelWorkspace.DevComponentsButtonItemCommandAdapter(_mainExtrasMenuItem, "Click"));
         }
 
@@ -77,34 +82,16 @@
         }
 
 
-        private void _mainExtrasMenuItem_Click(object sender, EventArgs e)
-        {
-            // Views are told to end edit mode before the area changes; this fires first so edits
-            // close before buttons are reset.
-            this.WorkItem.EventTopics["OnEndEditModeInViews"].Fire(_mainExtrasMenuItem, new EventArgs(), this.WorkItem, PublicationScope.Global);
-            // The button itself is the sender, so every area controller can tell which button was
-            // pressed and check only that one.
-            this.WorkItem.EventTopics["DisableAllMenuButtons"].Fire(_mainExtrasMenuItem, new EventArgs(), this.WorkItem, PublicationScope.Global);     
-        }
-
-
         /// <summary>
         /// Every area button hears this topic; only the sender is checked and black, all others are
-        /// unchecked and white, so exactly one area shows as selected.
+        /// unchecked and white, so exactly one area shows as selected. This controller is the
+        /// sender when Extras is shown before its button exists.
         /// </summary>
         [EventSubscription("DisableAllMenuButtons", ThreadOption.UserInterface)]
         public void DisableAllMenuButtons(object sender, EventArgs e)
         {
-            if (sender.Equals(_mainExtrasMenuItem) == true)
-            {
-                _mainExtrasMenuItem.Checked = true;
-                _mainExtrasMenuItem.ForeColor = Color.Black;
-            }
-            else
-            {
-                _mainExtrasMenuItem.Checked = false;
-                _mainExtrasMenuItem.ForeColor = Color.White;
-            }
+            _extrasSelected = sender.Equals(_mainExtrasMenuItem) || sender.Equals(this);
+            ApplySelectionState();
         }
 
 
@@ -135,6 +122,15 @@
         [CommandHandler("ShowExtras")]
         public void ShowExtras(object sender, EventArgs e)
         {
+            // The button itself is the sender, so every area controller can tell which area was
+            // chosen and check only that button; without a button yet, this controller stands in.
+            object selectionSender = (object)_mainExtrasMenuItem ?? this;
+
+            // Views are told to end edit mode before the area changes; this fires first so edits
+            // close before buttons are reset.
+            this.WorkItem.EventTopics["OnEndEditModeInViews"].Fire(selectionSender, new EventArgs(), this.WorkItem, PublicationScope.Global);
+            this.WorkItem.EventTopics["DisableAllMenuButtons"].Fire(selectionSender, new EventArgs(), this.WorkItem, PublicationScope.Global);
+
             // Tells the other areas the selection moved to "Extras" before this view is raised to
             // the front.
             this.WorkItem.EventTopics["OnAreaSelectionChanged"].Fire(this, new EventArgs<string>("Extras"), this.WorkItem, PublicationScope.Global);
@@ -156,6 +152,19 @@
             LocalizeThis();
         }
 
+        private void ApplySelectionState()
+        {
+            // Without a button there is nothing to show yet; ExtendMenu calls this again once the
+            // button is created.
+            if (_mainExtrasMenuItem == null)
+            {
+                return;
+            }
+
+            _mainExtrasMenuItem.Checked = _extrasSelected;
+            _mainExtrasMenuItem.ForeColor = _extrasSelected ? Color.Black : Color.White;
+        }
+
         private void LocalizeThis()
         {
             // Uses the same text ID as ExtendMenu so a language change gives the same caption the
